The two-component items spell out every step twice, once for X and once for Y. InitExt builds two near-identical ConvertInfo entries. ValueXXml and ValueYXml repeat the same conversion bodies. The keys "Vx" and "Vy" are typed as bare strings in several places that must all agree. Any fix to how a component is read, written or converted has to be made twice, and a typo in one key silently breaks that component's XML round trip. The handling of X and Y should live in one place and be picked by index. The XML attribute names, keys, conversion format and ValueAsDouble results must stay exactly as they are.

Today the generic class holds two fields of type T, valueX and valueY. It treats them by copy and paste. InitExt builds a ConvertInfo for the time and then two entries for the components. These two differ only in the key ("Vx" or "Vy") and in which field the getter returns and the setter assigns. Everything else in them is the same: the dataType of Value, the type of typeof(T) and the unboxing cast (T)valueObj.

The XML side has the same shape. ValueXXml and ValueYXml each call ValueToString with an out string and XmlSmall in the getter, and ValueFromString with XmlSmall in the setter. Only the key passed in differs. ValueAsDouble then picks the component a third way, with its own if on index.

The weak point is that the key strings are the real contract. The comment in InitExt already warns that renaming a nameValue breaks the matching attribute. The same literal "Vx" is typed in the ConvertInfo and twice more in the property accessors. A slip in any one of them compiles cleanly. It only shows up as a lookup that fails at conversion time.

I want one source for the keys and one code path per concern. I will add private constants KeyTime, KeyX and KeyY holding "T", "Vx" and "Vy". InitExt and the XML accessors will use these constants instead of the literals. The values are unchanged, so whatever the base class does with nameValue behaves as before.

The two component entries in InitExt will come from one private builder, CreateComponentInfo(name, index). It fills the same fields as today. Its getter lambda calls GetComponent(index) and its setter lambda calls SetComponent(index, (T)valueObj). The cast stays an exact unboxing to T, so the existing warning about an int boxed for an Int64 item throwing InvalidCastException stays true. Each call captures its own index parameter, so the X entry cannot end up reading Y.

GetComponent and SetComponent become the only places that map an index to a field. Index 0 means X and every other index means Y. This matches ValueAsDouble exactly, which tests index == 0 and falls through to valueY otherwise. ValueAsDouble then shrinks to System.Convert.ToDouble(GetComponent(index)). The argument is an unconstrained T either way, so overload resolution picks the same ToDouble(object) overload as today. An Int32 item with X = 3 and Y = 7 gives 3.0 for index 0. It gives 7.0 for index 1, and also 7.0 for index 5, as it does now. A String item whose Y is "abc" still throws the same FormatException from Convert.

The two XML properties will forward to a private pair, ComponentToXml(name) and ComponentFromXml(name, text). These hold the single copy of the XmlSmall calls. The comment about converting on every read and the out parameter moves onto the helper, where the code now lives. The helpers are private methods, so XmlSerializer ignores them and no new attribute or element appears. For a Double item with X = 1.5, reading ValueXXml still calls ValueToString("Vx", …, XmlSmall) and returns the same text. Assigning ValueYXml still calls ValueFromString("Vy", text, XmlSmall).

I considered also putting the constants into the [XmlAttribute] arguments. I leave the attribute names as literals instead. They are the stored XML format, and keeping them literal keeps them obvious to anyone who reads the class. It also avoids any doubt about constant expressions declared inside a generic type being used in attribute arguments. The constants' comment says the attribute names must stay equal to KeyX and KeyY, so the coupling is written down at the definition.

I also considered the subclass constructors, which repeat the same forwarding six times. C# does not inherit constructors, and other code names these concrete types directly, for example the Int32 form in the Point2D values and the Byte form chosen by type in the value base. Those constructors have to stay as they are. The two generic constructors also stay. The two-argument one deliberately chains to the parameterless base so the time keeps its default, and folding it into the three-argument one would change that.

A test should check that each concrete type, and at least Int32, Double and String, round-trips through XmlSerializer with the attributes still named Vx and Vy and the same text as before. It should set each component through the ConvertInfo setter found by key and read it back through the getter, to prove X and Y are not crossed. It should also confirm that ValueAsDouble with indexes 0, 1 and an out-of-range value returns X, Y and Y.

@@ -34,6 +34,12 @@
         [XmlIgnore]
         public T valueY;
 
+        // Lookup keys shared by InitExt and the XML attribute properties; the attribute names
+        // on ValueXXml and ValueYXml must stay equal to KeyX and KeyY.
+        private const string KeyTime = "T";
+        private const string KeyX = "Vx";
+        private const string KeyY = "Vy";
+
         public ItemTimeSpanPoint2DGener() : base(){}
 
         /// <summary>
@@ -52,42 +58,67 @@
         }
         protected override void InitExt()
         {
-            // The nameValue strings are the lookup keys used by ValueXXml, ValueYXml and the base
-            // conversion calls, so renaming one here breaks the matching attribute. The setter
+            // The key constants are the lookup keys used by ValueXXml, ValueYXml and the base
+            // conversion calls, so changing one breaks the matching attribute. The setter
             // casts unbox exactly T, so for example an int boxed for an Int64 item throws
             // InvalidCastException.
             converInfos = new ConvertInfo[]
             {
-                new ConvertInfo(){ dataType = ConvertInfo.EnumValueType.Time, nameValue = "T", type = typeof(TimeSpan),
+                new ConvertInfo(){ dataType = ConvertInfo.EnumValueType.Time, nameValue = KeyTime, type = typeof(TimeSpan),
                     delegateGetValue = () => time ,
                     delegateSetValue = (object valueObj) => { time = (TimeSpan)valueObj;} },
-                new ConvertInfo(){ dataType = ConvertInfo.EnumValueType.Value, nameValue = "Vx", type = typeof(T),
-                    delegateGetValue = () => valueX ,
-                    delegateSetValue = (object valueObj) => { valueX = (T)valueObj;} },
-                new ConvertInfo(){ dataType = ConvertInfo.EnumValueType.Value, nameValue = "Vy", type = typeof(T),
-                    delegateGetValue = () => valueY ,
-                    delegateSetValue = (object valueObj) => { valueY = (T)valueObj;} },
+                CreateComponentInfo(KeyX, 0),
+                CreateComponentInfo(KeyY, 1),
             };
+        }
+
+        /// <summary>
+        /// Builds the ConvertInfo entry for one component; index 0 is X, any other index is Y.
+        /// </summary>
+        private ConvertInfo CreateComponentInfo(string name, int index)
+        {
+            return new ConvertInfo(){ dataType = ConvertInfo.EnumValueType.Value, nameValue = name, type = typeof(T),
+                delegateGetValue = () => GetComponent(index) ,
+                delegateSetValue = (object valueObj) => { SetComponent(index, (T)valueObj);} };
         }
 
         [XmlAttribute("Vx")]
         public string ValueXXml
         {
-            // Converts Vx in the XmlSmall format on every read; the text comes back through the
-            // out parameter.
-            get { string strOut; ValueToString("Vx", out strOut, DataConvert.EnumStringFormat.XmlSmall); return strOut; }
-            set { ValueFromString("Vx", value, DataConvert.EnumStringFormat.XmlSmall); }
+            get { return ComponentToXml(KeyX); }
+            set { ComponentFromXml(KeyX, value); }
         }
         [XmlAttribute("Vy")]
         public string ValueYXml
         {
-            get { string strOut; ValueToString("Vy", out strOut, DataConvert.EnumStringFormat.XmlSmall); return strOut; }
-            set { ValueFromString("Vy", value, DataConvert.EnumStringFormat.XmlSmall); }
+            get { return ComponentToXml(KeyY); }
+            set { ComponentFromXml(KeyY, value); }
+        }
+
+        // Converts one component in the XmlSmall format on every read; the text comes back through
+        // the out parameter of ValueToString.
+        private string ComponentToXml(string name)
+        {
+            string strOut; ValueToString(name, out strOut, DataConvert.EnumStringFormat.XmlSmall); return strOut;
+        }
+        private void ComponentFromXml(string name, string text)
+        {
+            ValueFromString(name, text, DataConvert.EnumStringFormat.XmlSmall);
         }
 
         public override double ValueAsDouble(int index)
         {
-            if(index == 0) return System.Convert.ToDouble(valueX); else return System.Convert.ToDouble(valueY);
+            return System.Convert.ToDouble(GetComponent(index));
+        }
+
+        // Index 0 selects X; every other index selects Y, as ValueAsDouble always did.
+        private T GetComponent(int index)
+        {
+            return index == 0 ? valueX : valueY;
+        }
+        private void SetComponent(int index, T value)
+        {
+            if(index == 0) valueX = value; else valueY = value;
         }
     }
 
